CSV export of surface data can produce files that other tools misread. Numbers follow the regional settings of the machine, so where the decimal mark is a comma, each value splits into two columns. In the multi-row table, a point with no valid measurement is written as whatever number is stored for it, while the two-column list leaves its Z empty. Exported numbers should read the same on every machine, and invalid points should be empty fields in both layouts, with every table row keeping its full number of columns. Scaling, precision, headings and line breaks should stay as they are.

The two layouts promise the same thing, a text file whose commas mark columns, but neither fully keeps it. The two-column list and the table both format numbers with string.Format and the "e" specifier, and neither passes a culture. The text therefore depends on the regional settings of the thread that runs the export, while the comma between fields is fixed. Whenever the culture's decimal mark is also a comma, the two roles collide.

A concrete case for the list: PitchX is 2e-6, the point is three columns from the first, and Z is 5e-7. With a decimal point culture the present code writes 6.000000e-003,5.000000e-001. With a German culture it writes 6,000000e-003,5,000000e-001, which any reader splitting on commas sees as four fields under a two-name heading. With the new lines both machines write the first form.

The decimal mark is not the only thing a culture decides. It also supplies the minus sign and the text for NaN and infinity, and some cultures use symbols outside ASCII for these. The file is written with the ASCII encoding, which turns characters it cannot represent into question marks, so a negative height could lose its sign on such a machine. Formatting with the invariant culture settles all of these at once, since its symbols are plain ASCII.

I considered keeping the regional number format and switching the separator to a semicolon where the decimal mark is a comma, as some spreadsheets expect. That would make the file layout depend on the machine again, only in a different place, and a script written against one export would fail on another. Quoting each number would keep the columns apart but still leave the digits in a regional form. A fixed decimal point with a fixed comma is the only choice here that gives identical files everywhere, and it matches what decimal point machines already get.

The second problem is the meaning of a cell. The list checks ZValidOutput and, for an invalid point, writes the X distance and a comma with nothing after it. The table never asks, and its own comment says every cell is written as its stored value. A reader of the table cannot tell a measured height from a leftover number, and any average or plot made from it silently includes the bad points. The list already states the right convention, so the table should follow it instead of inventing a marker such as NaN.

Leaving cells empty in the table is not just a matter of adding the check. The present row is built by appending each value with a comma and then calling TrimEnd on commas. That is harmless while every cell has text, because only one comma sits at the end. TrimEnd removes all trailing commas, though, so once cells can be empty, a row ending in invalid points would lose columns, and a row with no valid point would shrink to an empty line.

Take a row of three columns with Z values 5e-7 and 1e-6, then an invalid point whose stored value is 0. Today it comes out as 5.000000e-001,1.000000e+000,0.000000e+000. With only a validity check in front of the old trimming it would be 5.000000e-001,1.000000e+000, which is two columns. The new lines give 5.000000e-001,1.000000e+000, followed by nothing, where the final comma is part of the row and marks the empty third column. A row of three invalid points becomes two commas.

So I write the separator before every cell except the first of the row, which makes the number of commas depend only on the column count. No trimming is needed, and with it goes the reason to hold the row in a string. I send each cell straight to the StreamWriter. The old approach copies the growing row on every append, so its cost rises with the square of the row width, and a comment there already warns that large data takes time. The writer buffers its output, so many small writes are fine.

Line breaks in the table need the same care. At present a CRLF follows every row except the last, so the file ends without one. Writing the CRLF before every row except the first yields the same bytes, and I keep the explicit carriage return and line feed instead of WriteLine so that the platform's newline does not creep in. The list keeps using WriteLine, as it does now.

For the shared rules I want one place each. FormatNumber turns a double into text with the "e" format and the invariant culture, and FormatZ returns an empty string for an invalid point or the scaled value otherwise. Both layouts then call FormatZ, so they cannot drift apart again over validity, scaling or number style. The list loses its two nearly identical branches: it computes the distance once, from the same expression as before, and appends whatever FormatZ returns. For an invalid point that still gives the distance and a trailing comma, exactly the present shape.

The precision does not move. The "e" specifier passed to ToString means the same as the one inside the format string: six digits after the point and an exponent of at least three digits. The divisions by scaleFactorX and scaleFactorZ are also unchanged, and the validity test in the table takes the column index first and the row index second, in the order the list already uses. The separator and the number format become named constants beside the encoding, because those three together define what the text looks like. The description at the top gains the two rules as well.

Two callers matter: a save dialog passes the chosen file name and the data to Save, and an existing test checks that Save returns true for a sample surface. Neither has to change, as no signature moves. What an end user notices is the content: files from comma-decimal machines now carry points, and tables with invalid points now carry gaps. Anyone who relied on the stored number in such a cell loses it, but that is the intended outcome. One corner remains odd: a table a single column wide shows an invalid point as a blank line, which is still correct for a one-field row.

A test should pin the text, not only the return value. I would set the thread culture to a comma-decimal one, save a one-row surface with a negative Z, and compare the lines with those expected under the invariant culture. A second test should save a table with invalid points at the start, middle and end of a row, plus one wholly invalid row, and check that every line splits into the full column count with empties where expected. A third should confirm that a fully valid table has CRLF between rows and nothing after the last.

@@ -2,9 +2,12 @@
  * Writes a surface grid to a comma-separated text file, with no units or scale line. Save copies
  * the input, opens the file, then picks a writer by DataNumY. At most one Y row gives an "X,Z"
  * column list. More rows give a bare table of Z values with one line per Y row. X distances and Z
- * values are divided by the two scale factors before formatting.
+ * values are divided by the two scale factors before formatting. Numbers are formatted the same way
+ * under every regional setting, with a decimal point. In both layouts a point without a valid
+ * measurement leaves its Z field empty, and the field still counts as a column.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,6 +23,10 @@
 	public class SurfFileCSV {
 		// 使用文字コード
 		System.Text.Encoding encoding = System.Text.Encoding.ASCII;
+
+		// 項目の区切り文字と，数値の書式．
+		const string fieldSeparator = ",";
+		const string numberFormat = "e";
 
 		/// <summary>
 		/// Both factors are divisors: with PitchX 2e-6 and X index 3 the written X is 2e-6 / 1e-3 *
@@ -66,26 +73,38 @@
 		}
 
 
+		// 数値を文字列にする．地域設定には依存しない．
+		private string FormatNumber(double value) {
+			// The separator is a comma, so the decimal mark must never become one.
+			return value.ToString(numberFormat, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Text of the Z field for one point: the scaled value, or an empty string when the point
+		/// has no valid measurement.
+		/// </summary>
+		private string FormatZ(Data3DDouble data, int x, int y) {
+			//測定無効のデータは，Zを書き出さずに保存する．
+			if (!data.ZValidOutput(x, y)) {
+				return string.Empty;
+			}
+
+			return FormatNumber(data[x, y] / scaleFactorZ);
+		}
+
+
 		// 2次元保存．
 		private bool SaveData2D(StreamWriter sw, Data3DDouble data) {
 
 			sw.WriteLine("X,Z");
 
 			for (int x = data.LowerBoundX; x <= data.UpperBoundX; x++) {
-				if (data.ZValidOutput(x, data.LowerBoundY)) {
-					// X is the distance from the first column, so the first line always has X = 0
-					// whatever LowerBoundX is.
-					sw.WriteLine(string.Format("{0:e},{1:e}",
-						data.PitchX / scaleFactorX * (x - data.LowerBoundX),
-						data[x, data.LowerBoundY] / scaleFactorZ
-						));
-				}
-				else {
-					//測定無効のデータは，Zを書き出さずに保存する．
-					sw.WriteLine(string.Format("{0:e},",
-						data.PitchX / scaleFactorX * (x - data.LowerBoundX)
-						));
-				}
+				// X is the distance from the first column, so the first line always has X = 0
+				// whatever LowerBoundX is.
+				double distance = data.PitchX / scaleFactorX * (x - data.LowerBoundX);
+
+				sw.WriteLine(FormatNumber(distance) + fieldSeparator + FormatZ(data, x, data.LowerBoundY));
 			}
 
 			return true;
@@ -95,28 +114,23 @@
 		// 3次元パラメトリック保存．
 		private bool SaveData3D(StreamWriter sw, Data3DDouble data) {
 
-			string str = string.Empty;
-
-			// データ数が大きいと処理に時間がかかる．
+			// データ数が大きい場合があるので，行の文字列を組み立てずに1項目ずつ書き込む．
 
 			for (int i = data.LowerBoundY; i <= data.UpperBoundY; i++) {
-				str = string.Empty;
+				// Rows are joined by CRLF with none after the final row.
+				if (i != data.LowerBoundY) {
+					sw.Write("\r\n");
+				}
 
 				for (int j = data.LowerBoundX; j <= data.UpperBoundX; j++) {
-					// ZValidOutput is not consulted here, so every cell is written as its stored
-					// value.
-					str += string.Format("{0:e},",
-										data[j, i] / scaleFactorZ);
+					// The comma goes between cells, so every row has the same number of columns even
+					// when its last cells are empty.
+					if (j != data.LowerBoundX) {
+						sw.Write(fieldSeparator);
+					}
+
+					sw.Write(FormatZ(data, j, i));
 				}
-				// Each value ends in one comma, so trimming removes only the last; rows are joined
-				// by CRLF with none after the final row.
-				str = str.TrimEnd(",".ToCharArray());
-
-				if (i != data.UpperBoundY) {
-					str += "\r\n";
-				}
-
-				sw.Write(str);
 			}
 
 			return true;
